On the fresh start screen, what is shown can drift from what the server did around a running reset. The dialog can be closed or reopened while the request is in flight, so the outcome lands on the wrong dialog state. A slow preview load can overwrite the counts that the reset returned. A timeout gets no message, and a lost reply leaves the old counts standing. The dialog should hold still until the reset ends, overtaken previews should be ignored, timeouts should count as connection failures, and counts should be refreshed after a lost reply.

A reset is the one slow, irreversible operation on this screen, and the rest of the view model behaves as if it were instantaneous. ExecuteAsync raises IsBusy and calls Notify, but only its own command pays attention to that. The dialog commands and the preview load carry on regardless, and each can leave the screen telling a story that does not match the server.

The dialog is the simplest case. OpenDialog and CloseDialog are plain relay commands with no condition. If the user closes the dialog while the request is out and the server then refuses it, ErrorMessage is set while IsDialogOpen is already false. The comment in the finally block says the dialog stays open on failure so that the password can be typed again, and that promise does not hold here. If the message is presented inside the dialog, which is probable, the user never sees that the reset failed.

Reopening during the request is worse in the other direction. OpenDialog blanks the inputs for what looks like a new attempt, and when the first request succeeds, its handler sets IsDialogOpen to false and shuts the dialog the user has just opened. I want both commands refused while IsBusy is true, so that one attempt owns the dialog from start to finish.

I considered letting the dialog close and forcing it open again on failure. That makes a window jump back at the user, and it still needs a rule for a dialog reopened in between. Cancelling the request on close is no better: the call is made with CancellationToken.None, and abandoning it locally would say nothing about whether the server went on with the reset. Holding the dialog still is the honest behaviour for something that cannot be taken back.

The condition belongs on the commands, so bound buttons grey out, and also in the method bodies, because a RelayCommand invoked directly does not check its own condition. Notify therefore has to refresh all three commands. It already runs right after IsBusy goes up and again after it comes down, so no extra call is needed.

The second problem is the order of replies. OnNavigatedToAsync assigns Preview from whatever its call returns, whenever it returns. The settings hub takes this view model as a constructor parameter, so one instance probably serves several visits to the page, and a load can easily overlap a reset. Suppose a load is sent and the server reads 12 patients, 30 appointments and 3 demo accounts, but its reply is slow. The reset then completes and returns 0, 0 and 0. Under the present lines Preview becomes the zeros, and then the late reply puts 12, 30 and 3 back beside a success message. If the late load fails instead, Preview becomes null and the counts vanish.

With numbered loads the same sequence ends correctly. Starting from zero, the load takes ticket 1. The successful reset moves _previewTicket to 2 before storing its zeros. When the load resumes it compares 1 with 2 and returns without touching Preview, whether it brought counts or a failure. The same rule settles two overlapping loads: only the most recently started one may store its result.

I advance the number only when the reset succeeds, not when it starts. If it moved at the start, a load in flight would be dropped even when the server then refuses the reset, and a first visit would be left with a null preview and an unavailable page for no reason. With the number moved on success, a refused reset leaves the outstanding load valid and its counts arrive as they do today. Ignoring navigation while IsBusy is true would have the same weakness, so I leave that alone too.

The third problem is the reply that never comes. ExecuteAsync catches ApiException and HttpRequestException, but HttpClient reports its own timeout as a TaskCanceledException, which is neither. Unless the API client translates it, which still has to be checked, the finally block runs, the dialog sits there with an empty password and no explanation, and the exception leaves through the command. Both calls pass CancellationToken.None, so a cancellation here cannot be the user's doing; treating OperationCanceledException like a failed connection, with the same ERR_M18_11 text, is accurate. The preview load has the same gap and gets the same treatment.

A lost reply also differs from a refusal in what it means. An ApiException is the server's answer, so the counts can stand. After a dropped connection or a timeout, the reset may well have been carried out, yet the present handler sets the message and leaves the earlier counts standing. Someone looking at 12 patients would reasonably conclude that nothing happened and try again. Asking the server for a new preview is the only way to find out, so a lost reply should be followed by one.

That follow-up load must not make matters worse. If the network is down it will probably fail as well, and clearing Preview would then empty the counts and turn IsAvailable false just as the user is reading the error. So a failed refresh after a reset keeps what was there, while a failed load on navigation still clears the preview as it does now. That is the one difference between the two uses, and a named boolean argument states it clearly enough.

I run the refresh after the finally block rather than inside the catch. The password is then wiped and IsBusy dropped at once, as today, and the user can close the dialog without waiting for a second slow call. The asynchronous relay command refuses to run twice at once by default, so a retry waits until the refresh is over, which suits me, since the counts are what the user should look at first. ErrorMessage is untouched by the refresh.

Two limits remain. After a timeout the server may still be working, so the refresh can read counts from before the reset; the next visit corrects that. And if the view writes IsDialogOpen directly through a two-way binding, say on an outside click, the command conditions will not stop it, so the binding has to be checked.

Tests can drive this with an API client whose replies are released by hand. Hold a load, complete a reset with zeros, release the load with 12, 30 and 3, and expect zeros; repeat with the held load failing. Hold a load, have the reset refused, and expect the load's counts to arrive. While a reset is held, both dialog commands should report that they cannot run, and calling them should leave IsDialogOpen and the inputs alone. Finally, a TaskCanceledException from the reset should set the message, lower IsBusy and trigger one new preview call, whose failure leaves Preview as it was.

@@ -3,8 +3,10 @@
  * navigation it loads a preview, which may be null if the call fails. The dialog then requires the
  * exact confirmation phrase and a non-empty password before the command can run. The derived
  * properties CanExecute, IsAvailable and CountsText are plain getters, so Notify raises their
- * change events and refreshes the command's enabled state whenever an input or the preview
- * changes.
+ * change events and refreshes the enabled state of the three commands whenever an input, the busy
+ * flag or the preview changes. While a reset is in flight the dialog commands are refused. Preview
+ * loads are numbered, so one that was overtaken by a newer load or by a completed reset is dropped,
+ * and a reset whose reply is lost is followed by a fresh load.
  */
 using System;
 using System.Globalization;
@@ -31,8 +33,14 @@
     private readonly LocalizationService _localization;
 
     /// <summary>
-    /// Null before the first load and after a failed load; IsAvailable and CountsText then fall
-    /// back to false and an empty string.
+    /// Advanced by every preview load that starts and every reset that succeeds. A load may only
+    /// store its result while this still equals the number it took.
+    /// </summary>
+    private int _previewTicket;
+
+    /// <summary>
+    /// Null before the first load and after a failed load on navigation; IsAvailable and CountsText
+    /// then fall back to false and an empty string. A failed refresh after a reset keeps the value.
     /// </summary>
     [ObservableProperty] private FreshStartPreview? _preview;
     [ObservableProperty] private bool _isBusy;
@@ -86,29 +94,58 @@
         }
     }
 
-    public override async Task OnNavigatedToAsync()
-    {
+    public override Task OnNavigatedToAsync() => LoadPreviewAsync(keepOnFailure: false);
+
+    /// <summary>
+    /// Loads the preview and stores it, unless a newer load or a completed reset has overtaken this
+    /// one. A failed load clears the preview, or leaves it alone when keepOnFailure is true.
+    /// </summary>
+    private async Task LoadPreviewAsync(bool keepOnFailure)
+    {
+        var ticket = ++_previewTicket;
+        FreshStartPreview? loaded;
         try
         {
             // ConfigureAwait(true) resumes on the captured context, so the property setters after
             // the await raise their change events there.
-            Preview = await _system.GetFreshStartPreviewAsync(CancellationToken.None).ConfigureAwait(true);
-        }
-        catch (ApiException)
-        {
-            Preview = null;
-        }
-        catch (System.Net.Http.HttpRequestException)
-        {
-            Preview = null;
-        }
-        // Runs on success and on failure so the bound derived values match the new preview.
+            loaded = await _system.GetFreshStartPreviewAsync(CancellationToken.None).ConfigureAwait(true);
+        }
+        catch (Exception ex) when (ex is ApiException || IsLostReply(ex))
+        {
+            loaded = null;
+        }
+        if (ticket != _previewTicket)
+        {
+            // Overtaken: the preview on show is, or soon will be, more recent than this result.
+            return;
+        }
+        if (loaded is not null || !keepOnFailure)
+        {
+            Preview = loaded;
+        }
+        // Runs on success and on failure so the bound derived values match the preview.
         Notify();
     }
 
-    [RelayCommand]
+    /// <summary>
+    /// True when the server's answer never arrived. HttpClient reports a timeout as a cancellation,
+    /// and no call here passes a token that could be cancelled otherwise.
+    /// </summary>
+    private static bool IsLostReply(Exception ex) =>
+        ex is System.Net.Http.HttpRequestException or OperationCanceledException;
+
+    /// <summary>
+    /// False while a reset is in flight, so its outcome always meets the dialog it was started from.
+    /// </summary>
+    private bool CanChangeDialog => !IsBusy;
+
+    [RelayCommand(CanExecute = nameof(CanChangeDialog))]
     private void OpenDialog()
     {
+        if (!CanChangeDialog)
+        {
+            return;
+        }
         // Clears the previous attempt's input and messages each time the dialog opens.
         Confirmation = string.Empty;
         Password = string.Empty;
@@ -117,8 +154,15 @@
         IsDialogOpen = true;
     }
 
-    [RelayCommand]
-    private void CloseDialog() => IsDialogOpen = false;
+    [RelayCommand(CanExecute = nameof(CanChangeDialog))]
+    private void CloseDialog()
+    {
+        if (!CanChangeDialog)
+        {
+            return;
+        }
+        IsDialogOpen = false;
+    }
 
     [RelayCommand(CanExecute = nameof(CanExecute))]
     private async Task ExecuteAsync()
@@ -130,14 +174,19 @@
         IsBusy = true;
         ErrorMessage = null;
         SuccessMessage = null;
-        // Raising Notify after IsBusy is set disables the command while the request is in flight.
+        // Raising Notify after IsBusy is set disables the three commands while the request is in
+        // flight.
         Notify();
+        var replyLost = false;
         try
         {
+            var counts = await _system.ExecuteFreshStartAsync(
+                new FreshStartRequest(Confirmation.Trim(), Password), CancellationToken.None).ConfigureAwait(true);
             // The server's response replaces the preview, so the counts shown afterwards are the
-            // post-reset values.
-            Preview = await _system.ExecuteFreshStartAsync(
-                new FreshStartRequest(Confirmation.Trim(), Password), CancellationToken.None).ConfigureAwait(true);
+            // post-reset values. A load still under way may have read the old ones; advancing the
+            // ticket makes it drop its result.
+            _previewTicket++;
+            Preview = counts;
             SuccessMessage = _localization.GetString("FreshStart_Done");
             IsDialogOpen = false;
         }
@@ -145,9 +194,10 @@
         {
             ErrorMessage = _localization.Describe(ex);
         }
-        catch (System.Net.Http.HttpRequestException)
+        catch (Exception ex) when (IsLostReply(ex))
         {
             ErrorMessage = _localization.GetErrorMessage("ERR_M18_11");
+            replyLost = true;
         }
         finally
         {
@@ -157,6 +207,11 @@
             IsBusy = false;
             Notify();
         }
+        if (replyLost)
+        {
+            // The server may have carried out the reset all the same, so the counts are read again.
+            await LoadPreviewAsync(keepOnFailure: true).ConfigureAwait(true);
+        }
     }
 
     private void Notify()
@@ -165,6 +220,8 @@
         OnPropertyChanged(nameof(IsAvailable));
         OnPropertyChanged(nameof(CountsText));
         ExecuteCommand.NotifyCanExecuteChanged();
+        OpenDialogCommand.NotifyCanExecuteChanged();
+        CloseDialogCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
